The shared converter base can write a component setting as a nested object (Type, Value, optional Min/Max), but it cannot read that shape back. Every converter that loads settings probably has to unpick the nested object itself, and nothing guarantees it matches what the writer produces. The base class should also offer the read side. Given the reader positioned on a setting, it should return the setting's value as text. It should accept either the nested object or a bare value. It should ignore the descriptive fields. It should fail with a clear JSON error naming the setting when no usable value is present.

Today the base class has one helper, WriteComplexObject. It looks up a channel whose Id matches propertyId as text. If one is found, it writes an object with Type, Value and any integer Min and Max. If none is found, it writes an object holding only Value. In both branches Value is written with WriteString, so on disk it is always a JSON string, or null when the value is null. Nothing in the class reads that object back. The header comment says the class provides what every converter shares, yet half of the round trip is missing.

The read helper does not need channels, the repository or the controller type. Type, Min and Max only describe the setting. The one thing a converter stores on the aggregate is the Value text. I am making it a protected static method that takes the reader by ref and the setting's name. The name is used only in error messages. It returns string?, which matches the string? the writer accepts, so a subclass can do something like aggregate.Port = ReadComplexObject(ref reader, "Port").

I parse the value with JsonDocument.ParseValue instead of stepping through tokens by hand. ParseValue consumes exactly one value, whether it is an object or a scalar, and leaves the reader on its last token. A JsonConverter needs the reader left in that position, and it means unknown extra fields inside the object are skipped for free. Walking the tokens myself would mean handling nested depth and property order in Type/Value/Min/Max, for little gain on objects this small. The document is disposed when the method returns, and the string it returns has already been materialised by then.

The helper accepts a bare value as well as the object. When the root is an object, I take its Value property. When Value is missing, I throw a JsonException naming the setting, since an object with no Value is clearly malformed. A null Value or a JSON null gives null. A string gives its contents. Numbers and booleans give their raw JSON text. Arrays and nested objects under Value are rejected with a JsonException that names the setting and the kind found.

To keep the writer and the reader from drifting apart, the property name "Value" becomes a single private constant. Both writer branches and the reader use it. Renaming it later then changes both sides at once. The JSON text written today stays exactly the same, because the constant holds the same "Value" string. The header comment is updated so that it describes the reading routine and says that reading ignores Type, Min and Max.

Some examples. With the current lines, {"Type":"uint16","Value":"502","Min":1,"Max":65535} under "Port" can only be handled by whatever each subclass does. With the new helper, that input returns "502". A bare 502 returns "502", and {"Value":null} returns null. {"Type":"uint16"} throws a JsonException saying that setting 'Port' has no Value. {"Value":[1]} throws, reporting an Array value.

Nothing existing changes behaviour. WriteComplexObject keeps its signature and its output, and every existing call, in all its ordinal and enum-id forms, compiles as before. The subclasses still have to be switched over to the helper in their Read methods. That is separate work, and each of them probably needs checking to see how it currently reads settings. Tests should round-trip a setting through WriteComplexObject and then ReadComplexObject for both the channel-found and channel-missing branches. They should also cover a bare number, null, a missing Value and a non-scalar Value. After each call they should assert that the reader sits on the end of the setting, so that the next property name reads correctly.

@@ -1,8 +1,9 @@
 /*
  * Provides what every component converter shares: the target repository and controller type passed
- * in by each subclass, and one routine that writes a setting as a nested object. Subclasses fetch
- * a component's channel descriptions once and pass them in with a fixed channel id for each
- * setting.
+ * in by each subclass, and the routines that write a setting as a nested object and read it back.
+ * Subclasses fetch a component's channel descriptions once and pass them in with a fixed channel
+ * id for each setting. Reading needs no channels: only Value is taken back, while Type, Min and
+ * Max are ignored.
  */
 using Modbus.DAL.Contracts;
 using Modbus.Domain.Aggregates.Base;
@@ -17,6 +18,8 @@
     {
         protected readonly ITargetRepository _targetRepository;
         protected readonly Type _controllerType;
+
+        private const string ValuePropertyName = "Value";
 
         protected BaseComponentJsonConverter(ITargetRepository targetRepository, Type controllerType)
         {
@@ -35,7 +38,7 @@
                 writer.WriteStartObject();
 
                 writer.WriteString("Type", channel.Type);
-                writer.WriteString("Value", value);
+                writer.WriteString(ValuePropertyName, value);
 
                 // A limit that does not parse as an int, such as "0.5", is left out rather than
                 // failing the write.
@@ -54,9 +57,36 @@
             {
                 writer.WritePropertyName(propertyName);
                 writer.WriteStartObject();
-                writer.WriteString("Value", value);
+                writer.WriteString(ValuePropertyName, value);
                 writer.WriteEndObject();
             }
+        }
+
+        protected static string? ReadComplexObject(ref Utf8JsonReader reader, string propertyName)
+        {
+            // The reader must sit on the setting's value, right after its property name. Both the
+            // nested object written above and a bare value are accepted; only Value is returned,
+            // and Type, Min and Max are descriptive and ignored.
+            using var document = JsonDocument.ParseValue(ref reader);
+            var element = document.RootElement;
+
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                if (!element.TryGetProperty(ValuePropertyName, out var nested))
+                {
+                    throw new JsonException($"Setting '{propertyName}' has no {ValuePropertyName}.");
+                }
+                element = nested;
+            }
+
+            // Numbers and booleans come back as their JSON text, so 502 reads as "502".
+            return element.ValueKind switch
+            {
+                JsonValueKind.Null => null,
+                JsonValueKind.String => element.GetString(),
+                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.GetRawText(),
+                _ => throw new JsonException($"Setting '{propertyName}' has a {element.ValueKind} value where text or a number was expected.")
+            };
         }
     }
 
